The canvas size that a report page reports about itself is unreliable. For a report block, the page's CanvasHeight still counts the header and footer, although neither is drawn there, so the page claims to be taller than what is on the surface. Also, when the page width or the height of a drawn section changes, the page does not announce its own new CanvasWidth or CanvasHeight, so anything bound to them keeps the old value. CanvasHeight should cover only the drawn sections, and both values should be announced when they change, without counting as user edits. Ordinary reports must keep the heights they have today.

CanvasHeight on the page is a fixed sum of three terms: the CanvasHeight of _designPageHeader, _designPageBody and _designPageFooter. Its own comment says that this includes the header and footer even for report blocks, where they are not in VisualChildren. The page therefore has two answers to the question of what it consists of. VisualChildren says that a block is only a body, while CanvasHeight says that it is a header, a body and a footer.

Take a header of 20, a body of 300 and a footer of 15. The present getter returns 335 whatever kind of report the page belongs to. For an ordinary report that is right, because all three sections are drawn. For a report block only the body is on the surface, so 35 of those units belong to nothing that can be seen. With the new getter the block gives 300 and the ordinary report still gives 335. If the hidden header and footer both have height 0, the two getters agree, so the error only appears when a block carries sections with a real height.

The second half of the problem is notification. CanvasWidth is the full page width taken from PageWidth, and OnPageWidthPropertyChanged reacts when LayoutValue changes. It refreshes the margins and then tells the sections through OnAvailableWidthChanged, but it raises nothing for the page itself. If the width goes from 612 to 792, a direct read of CanvasWidth returns 792 at once, while a binding that waits for a change notification still shows 612. CanvasHeight has a similar gap: it is derived from the sections, yet the constructor subscribes only to the margin and page size wrappers, so a section that grows does not lead to a handler that announces the page's new height.

For the sum I iterate over _visualChildren instead of asking again whether the report is a block. That list is already the record of what is drawn, and a second IsReportBlock test in the getter would be one more place that has to agree with it. The getter also stays correct if the set of drawn sections is ever decided differently. The property remains computed on each read, so there is no stored height that could go stale.

For the height notification I subscribe to PropertyChanged on each section in the same list, at the end of the constructor beside the existing size subscriptions. By that point the list is complete. The hidden header and footer of a block are deliberately left out: they no longer contribute to the sum, so a change in one of them cannot change the page's height, and announcing it would be noise. The handler filters on the name CanvasHeight, just as the neighbouring handlers filter on LayoutValue.

Both new notifications go through OnNonDesignPropertyChanged rather than OnPropertyChanged. The user edits the page width or a section's height, and that edit is probably already recorded where it happens. The page's canvas size is only a consequence of it. Raising it as a design change would risk counting one action twice, which the task rules out.

The order in the width handler matters a little. The margins are refreshed first, as they are today, so a listener that reads them while handling the page's CanvasWidth sees refreshed values. The page then announces its own width, and the sections hear about theirs last. I keep RefreshMargins and OnAvailableWidthChanged in their present relative order, so the sections receive the same calls as before.

One edge case is repetition. When the page height or a vertical margin changes, OnAvailableHeightChanged passes CanvasHeight on to the sections, and each drawn section may raise it in turn. The page can then announce CanvasHeight several times for one action. I accept that: the getter is a short addition and the announced value is always current. Remembering the last height to suppress repeats would add state that must itself be kept right.

Two points depend on other classes and still have to be checked. The sections must raise CanvasHeight when their own height is edited, which is probably so because that is the name used for them here. The non-design notification must also not cascade back down into the sections, since that could start a loop. I know that the layout canvas view model computes its drawing width from PageWidth and the side margins, so the new CanvasWidth notification does not alter that calculation.

Tests should build one ordinary page and one block page with section heights 20, 300 and 15 and expect 335 and 300. Growing the body to 400 should make the page raise CanvasHeight and return 435 and 400 respectively. Changing only the hidden header of the block should leave its height alone and raise no CanvasHeight on the page. A page width change should raise CanvasWidth on the page, with CanvasWidth already returning the new value inside the listener.

@@ -3,8 +3,9 @@
  * saving all work on one page of a report. The constructor first creates any RDL part the page
  * lacks: size, margins, dynamic margin expressions, header, body, footer, style, watermark and
  * visibility. It then wraps each part, so every wrapper field is non-null, and finally subscribes
- * to the size wrappers' changes. Size and margin changes are passed on to the header, body and
- * footer as canvas property notifications. A dynamic margin holding a valid constant is copied
+ * to the changes of the size wrappers and of the drawn sections. Size and margin changes are
+ * passed on to the header, body and footer as canvas property notifications, and the page
+ * announces its own canvas width and height. A dynamic margin holding a valid constant is copied
  * into its fixed margin. ToXml, PerformSearch and the property-list overrides all read the same
  * wrapper fields and hide the header, footer and Hidden parts differently for report blocks.
  */
@@ -224,6 +225,13 @@
          _bottomMargin.PropertyChanged += new PropertyChangedEventHandler(OnBottomMarginPropertyChanged);
          _pageHeight.PropertyChanged += new PropertyChangedEventHandler(OnPageHeightPropertyChanged);
          _pageWidth.PropertyChanged += new PropertyChangedEventHandler(OnPageWidthPropertyChanged);
+
+         // CanvasHeight is the sum of the drawn sections, so the page has to hear about a height
+         // change in any of them. The header and footer of a report block are not in this list.
+         foreach (VisualDesignItem section in _visualChildren)
+         {
+            section.PropertyChanged += new PropertyChangedEventHandler(OnSectionPropertyChanged);
+         }
       }
 
       [Category("DesignerModel_CategoryName_Report")]
@@ -494,7 +502,7 @@
 
       /// <summary>
       /// This is the full page width, with no margins subtracted. The setter ignores the value; the
-      /// width changes only through PageWidth.
+      /// width changes only through PageWidth, and the page raises CanvasWidth when it does.
       /// </summary>
       [Expandable(ExpansionMode.NotVisible)]
       public override double CanvasWidth
@@ -510,18 +518,24 @@
       }
 
       /// <summary>
-      /// The sum of the three section heights. It includes the header and footer even for report
-      /// blocks, where they are not in VisualChildren. Example: 20 + 300 + 15 gives 335.
+      /// The sum of the heights of the drawn sections, that is, of VisualChildren. Example: a
+      /// header of 20, a body of 300 and a footer of 15 give 335. For a report block, where only
+      /// the body is drawn, the same sections give 300. The page raises CanvasHeight when a drawn
+      /// section does.
       /// </summary>
       [Expandable(ExpansionMode.NotVisible)]
       public override double CanvasHeight
       {
          get
          {
-            return 
-               _designPageHeader.CanvasHeight + 
-               _designPageBody.CanvasHeight + 
-               _designPageFooter.CanvasHeight;
+            double height = 0.0;
+
+            foreach (VisualDesignItem section in _visualChildren)
+            {
+               height += section.CanvasHeight;
+            }
+
+            return height;
          }
          set
          { 
@@ -973,12 +987,15 @@
 
       /// <summary>
       /// Same order as for the height: refresh the margins first, then pass the width change on.
+      /// In between, the page announces its own CanvasWidth, which is this same layout value.
       /// </summary>
       private void OnPageWidthPropertyChanged(Object sender, PropertyChangedEventArgs args)
       {
          if (args.PropertyName == "LayoutValue")
          {
             RefreshMargins();
+            // Follows from the PageWidth change, so it is not reported as a separate user edit.
+            OnNonDesignPropertyChanged("CanvasWidth");
             OnAvailableWidthChanged();
          }
       }
@@ -1009,6 +1026,20 @@
       }
 
       /// <summary>
+      /// Called for every property change of a drawn section; only its CanvasHeight affects the
+      /// page. When one action changes several sections, the page announces its height once for
+      /// each of them.
+      /// </summary>
+      private void OnSectionPropertyChanged(Object sender, PropertyChangedEventArgs args)
+      {
+         if (args.PropertyName == "CanvasHeight")
+         {
+            // The page height is derived from the section, so it is not a separate user edit.
+            OnNonDesignPropertyChanged("CanvasHeight");
+         }
+      }
+
+      /// <summary>
       /// Called for changes to the page height or to the top or bottom margin; the order matches
       /// OnAvailableWidthChanged.
       /// </summary>
